Sanctioned wallets don't always come out of the Treasury list correctly. A quotation mark inside an entity's name, or a column left blank, cuts the name short or shows the wrong text as the sanctions program. Entries that write the wallet label only in capitals are missing entirely. USDT or USDC wallets on TRON open a web search instead of the TRON explorer.

Every labelled wallet should appear with its full name and real program, its currency tag in upper case whatever the list's casing, and TRON stablecoin wallets should open in the TRON explorer. Ordinary entries must read as they do now.

The sanctioned-wallet loop does three jobs on each line of the list: it decides whether the line matters, splits it into fields, and pulls out the wallets. The first two have gaps, and the explorer link has one of its own. I treat these together because they decide whether a wallet row is right: who owns it, which program it falls under, and where its link goes.

The split is the most serious. The expression takes either a quoted run with no quotation mark in it, or a run of characters that are not commas. That handles a comma inside a quoted name, which the existing comment cares about. But it yields matches, not columns: a blank column between two commas gives no match, and a quoted value with doubled quotation marks gives several. The code then reads the name at index 1 and the program at index 3, as if matches and columns were the same thing.

Take a row that starts 1234,"EXAMPLE ""EX"" LTD",-0- ,"CYBER2". Today the pieces are 1234, then EXAMPLE with a trailing space, then EX, then LTD with a leading space, then -0-, then CYBER2. The name becomes the stump EXAMPLE, and the program, after the final trim, becomes LTD. With a real column split, the name is EXAMPLE "EX" LTD and the program is CYBER2. Nothing throws in the present version, so the wrong text simply reads as a program.

The blank column fails the same way. For 1234,"EXAMPLE LTD",,"CYBER2","Digital Currency Address - …" the present matches are 1234, EXAMPLE LTD, CYBER2 and then the remark, so index 3 is the remark text itself. Under the new split the empty third column keeps its place, and index 3 is CYBER2. A blank between a closing quotation mark and the comma also counts as an extra match today, and that shifts everything behind it too.

I could try to patch the expression with an alternative for empty fields and another for doubled quotation marks. I don't like that: matching the empty string next to separators is easy to get subtly wrong, and the doubled marks would still need unescaping afterwards. A small character loop says the rules plainly: a comma outside quotes ends a column, a doubled mark inside quotes is one mark, and a lone mark closes the quotes. StringBuilder is enough, since System.Text is in the standard library, and I see no reason to bring in a CSV package for one file.

I keep the split confined to a single line. A general CSV reader would let a quoted value run over a line break, but then one stray opening mark could swallow every row after it. With the line as the limit, a damaged row can only spoil its own name and program. The wallet pattern also keeps running over the raw line rather than one chosen column, so a badly quoted row still gives up its addresses, and I don't depend on the remarks sitting at a fixed position.

Ordinary rows have to come out as before. Unquoted values are still trimmed, so the marker written as -0- followed by a space still arrives as -0-. Quoted values are still taken as written, commas included. The marker is still stripped from the program and not from the name. Rows with too few columns still give an empty name or program instead of an index error. For 1234,"EXAMPLE, LTD",-0- ,"CYBER2" both versions give EXAMPLE, LTD and CYBER2.

The second gap is the pre-filter. It looks for the label with an ordinal, case-sensitive comparison, while the pattern below it ignores case, and the comment there admits that a line with the label only in capitals is skipped. On a sanctions list that means wallets go missing without a word. The filter is only there to avoid splitting rows that hold no wallet, so it should never be stricter than the pattern. I compare with OrdinalIgnoreCase and build both the filter and the pattern from one label constant, so they can't drift apart. I also make the pattern culture-invariant, because case folding of the letter I depends on the culture, and the label is full of them.

Ignoring case has a consequence for the currency tag. The pattern accepts a tag in any case, but the link switch compares against upper-case strings, so a tag written as trx would land in the web search. Converting the tag to upper case when the wallet is built settles it once for everything that reads Currency. The address must not be touched: Base58 addresses are case-sensitive, and changing a letter would name a different wallet or none at all.

The third gap is the link. USDT and USDC are tokens, and the tag doesn't say which chain the wallet is on. The present switch sends those tags to the Ethereum explorer when the address starts with 0x, and lets every other shape drop to the web search. A USDT wallet whose address is T followed by 33 Base58 characters therefore opens a search page, even though the very next arm already knows the TRON explorer. After the change the same wallet opens there, using the link that arm already has.

I recognise such an address by its shape: 34 characters, a leading T, and nothing outside the Base58 alphabet. I don't verify the checksum, because the address comes from the official list and the worst outcome is an explorer page that finds nothing. The shape test applies only to the two stablecoin tags. A TRX tag keeps going to the TRON explorer whatever the address looks like, and a stablecoin address in neither shape still falls to the search. The 0x arm stays first, so Ethereum stablecoin links don't change.

On the calling side, each wallet is wrapped in a row whose Explorer property passes it straight to ExplorerUrl, so the better link shows up with no change there. The record keeps its four positional members, and the method names and return types stay as they are. I leave the balance lookup alone, because a token balance is a separate question from reading the list and picking a link.

The order of the result matters too. The existing tests check balances and the message for unsupported chains on the wallets at positions 1, 2 and 4, so the list must stay in file order, with several wallets in one row in the order they are written. Both loops keep that order. The one thing that can move a position is a row that used to be skipped and now counts, which is the intended difference, and I should check that the test data has no such row ahead of those positions.

Tests should pin the two example rows above with their exact name and program, plus a blank after a closing quotation mark. One row should carry the label only in capitals with a lower-case tag, expecting an upper-case Currency and an untouched address. For links, I want USDT with a TRON-shaped address going to the TRON explorer, USDT with 0x going where it goes now, and a T address one character short still falling to the search. A row with two wallets and an ordinary quoted name guards what already works.

@@ -13,7 +13,9 @@
 public sealed record LobbyFiling(DateTime Posted, string Client, string Firm, double Amount,
     string Issues, string Period, string Url);
 
-/// <summary>One sanctioned crypto wallet, straight from Treasury's SDN list.</summary>
+/// <summary>One sanctioned crypto wallet, straight from Treasury's SDN list. Currency is the list's
+/// own tag in upper case. It names the coin or token, which doesn't always settle the chain.
+/// Address is kept exactly as listed, because case matters in most formats.</summary>
 public sealed record SanctionedWallet(string Entity, string Program, string Currency, string Address);
 
 /// <summary>Checking dark money against itself — outside spending vs. federal contracts, and sanctioned wallets against live chains.</summary>
@@ -201,8 +203,22 @@
         return list;
     }
 
+    // Where the name and the program sit in an SDN row, counting from zero.
+    const int SdnName = 1;
+    const int SdnProgram = 3;
+
+    // The words in front of every wallet. The row filter and the pattern share them, so neither
+    // can find a wallet the other one misses.
+    const string WalletLabel = "Digital Currency Address";
+
+    // One SDN entry can carry several wallets ("… - ETH 0x…; DIGITAL CURRENCY ADDRESS - ARB 0x…"),
+    // and a naive match swallows the whole rest of the line into the first address.
+    static readonly Regex WalletPattern = new(WalletLabel + @" - (\w+)\s+([A-Za-z0-9]{20,})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>OFAC's full list comes packed into one CSV. Wallets show up in the remarks
-    /// ("Digital Currency Address - ETH 0x..."). Pull just the address rows out.</summary>
+    /// ("Digital Currency Address - ETH 0x...", in any letter case). Pull just the address rows
+    /// out, in the order the list has them.</summary>
     public static async Task<List<SanctionedWallet>> SanctionedWalletsAsync()
     {
         string path = Path.Combine(BotHost.UserDataDir, "cache", "ofac-sdn.csv");
@@ -216,23 +232,62 @@
         var list = new List<SanctionedWallet>();
         foreach (var line in await File.ReadAllLinesAsync(path))
         {
-            // This is a cheap ordinal pre-filter, and it is case-sensitive. Lines that only say
-            // "DIGITAL CURRENCY ADDRESS" in capitals are skipped here. The address regex below
-            // ignores case.
-            if (!line.Contains("Digital Currency Address", StringComparison.Ordinal)) continue;
-            // CSV fields are quoted and can contain commas; a plain split would eat half the list.
-            var f = Regex.Matches(line, "\"([^\"]*)\"|([^,]+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim()).ToList();
-            string name = f.Count > 1 ? f[1] : "";
-            // Columns follow the SDN layout. Index 1 is the name and index 3 is the program. "-0-"
-            // is the list's empty-field marker and gets stripped.
-            string program = f.Count > 3 ? f[3] : "";
-            // One SDN entry can carry several wallets ("… - ETH 0x…; DIGITAL CURRENCY ADDRESS - ARB 0x…"),
-            // and a naive match swallows the whole rest of the line into the first address.
-            foreach (Match m in Regex.Matches(line, @"Digital Currency Address - (\w+)\s+([A-Za-z0-9]{20,})", RegexOptions.IgnoreCase))
-                list.Add(new SanctionedWallet(name, program.Replace("-0-", "").Trim(),
-                    m.Groups[1].Value, m.Groups[2].Value));
+            // A cheap pre-filter, so only rows with a wallet in them get split into columns. It
+            // ignores case because the pattern does.
+            if (!line.Contains(WalletLabel, StringComparison.OrdinalIgnoreCase)) continue;
+            var columns = CsvColumns(line);
+            string name = columns.Count > SdnName ? columns[SdnName] : "";
+            // "-0-" is the list's empty-field marker and gets stripped.
+            string program = columns.Count > SdnProgram ? columns[SdnProgram].Replace("-0-", "").Trim() : "";
+            // The pattern runs over the raw line, so a badly quoted row still gives up its wallets.
+            foreach (Match m in WalletPattern.Matches(line))
+                list.Add(new SanctionedWallet(name, program,
+                    m.Groups[1].Value.ToUpperInvariant(), m.Groups[2].Value));
         }
         return list;
+    }
+
+    /// <summary>Splits one CSV row into its columns. A blank column keeps its place, a quoted one
+    /// can contain commas, and a doubled quote inside quotes stands for a single one. Quoted text
+    /// is returned as written, anything else is trimmed.</summary>
+    static List<string> CsvColumns(string line)
+    {
+        var columns = new List<string>();
+        var text = new StringBuilder();
+        bool quoted = false; // this column started with a quote
+        bool open = false;   // and that quote hasn't been closed yet
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (open)
+            {
+                if (ch != '"') text.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { text.Append('"'); i++; }
+                else open = false;
+            }
+            else if (ch == ',') EndColumn();
+            else if (ch == '"' && !quoted && string.IsNullOrWhiteSpace(text.ToString()))
+            {
+                // Blanks in front of the opening quote aren't part of the value.
+                text.Clear();
+                quoted = open = true;
+            }
+            // Whatever stands between a closing quote and the next comma is dropped. It must not
+            // turn into a column of its own and push the later ones along.
+            else if (!quoted) text.Append(ch);
+        }
+        // The last column has no comma behind it. A quote that never closes ends here too, so a
+        // damaged row can't run into the next one.
+        EndColumn();
+        return columns;
+
+        void EndColumn()
+        {
+            columns.Add(quoted ? text.ToString() : text.ToString().Trim());
+            text.Clear();
+            quoted = false;
+        }
     }
 
     /// <summary>Live balance where the chain is queryable, otherwise an Explorer link you take a
@@ -272,16 +327,26 @@
         return "No free API for this chain — open it in the explorer and see for yourself.";
     }
 
+    // Digits and letters without 0, O, I and l, which are too easy to mix up.
+    const string Base58 = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+
+    /// <summary>True for anything shaped like a TRON address: 34 Base58 characters, the first one
+    /// a T. The checksum isn't verified; a mistyped address just finds nothing in the explorer.</summary>
+    static bool IsTronAddress(string address) =>
+        address.Length == 34 && address[0] == 'T' && address.All(ch => Base58.Contains(ch));
+
     /// <summary>
-    /// The when-guard only sends ETH, USDT or USDC to Blockscout if the address starts with 0x. A
-    /// TRON-format USDT address falls through to a web search. The XMR link opens the explorer's
-    /// home page, not the address.
+    /// USDT and USDC live on several chains, so for them the shape of the address picks the
+    /// explorer: 0x goes to Blockscout, a TRON address goes to Tronscan. Any other shape falls
+    /// through to a web search, and so does an ETH wallet without 0x. The XMR link opens the
+    /// explorer's home page, not the address.
     /// </summary>
     public static string ExplorerUrl(SanctionedWallet w) => w.Currency switch
     {
         "XBT" or "BTC" => "https://mempool.space/address/" + w.Address,
         "ETH" or "USDT" or "USDC" when w.Address.StartsWith("0x") => "https://eth.blockscout.com/address/" + w.Address,
-        "TRX" => "https://tronscan.org/#/address/" + w.Address,
+        "TRX" or "USDT" or "USDC" when w.Currency == "TRX" || IsTronAddress(w.Address)
+            => "https://tronscan.org/#/address/" + w.Address,
         "XMR" => "https://www.exploremonero.com/",
         _ => "https://www.google.com/search?q=" + Uri.EscapeDataString(w.Address),
     };
